The collateral query takes a row count and a position string, so a long result has to be fetched page by page, but the request gives no help with that. Each caller must overwrite the position by hand, notice for itself when there is nothing further or when the same position comes back, and remember the original position to run the query again. Let a request be moved on to the following page, tell the caller when it cannot go further, report which page it stands on, and return to where it started. Callers who set the position themselves must see no change.

The request already carries what paging needs. RequestNum and PositionStr are plain settable properties, and InitParams appends both as its last two values, the count first and the position after it. What is missing is anything that ties them together over several calls. The position is simply whatever was last assigned, so the request has no notion of a page, of an end, or of a beginning it could go back to.

That leaves three small jobs to every caller. It has to assign the position taken from the last row of an answer, decide when to stop, and keep a copy of the original position if the query is to run again. The second is the one that hurts when forgotten. If an answer hands back the position that was just sent, assigning it again produces the same query, and a loop that only checks for a non-empty position never finishes. That knowledge belongs with the two paging properties.

I want one method that takes the position of the last row received and returns a bool. On true, PositionStr holds the new position and the request is ready to go out again. On false nothing on the request has changed. A null or empty position means there is nothing to continue from, which also covers an answer without rows, since the caller then has no last row and passes null. A position equal to the current PositionStr means the query would not advance, so that is false as well.

Take a request with RequestNum 50 and PositionStr unset, whose first answer ends at position "A050". Today the caller assigns "A050" itself; if the next answer ends at "A050" too, assigning it again changes nothing and the same page is requested once more. With the new method the first call returns true, PositionStr becomes "A050" and the page index goes from 0 to 1. The second call with "A050" returns false, and both the position and the index stay put, so a loop on the return value ends there.

It is tempting to also stop when an answer holds fewer rows than RequestNum, which would save a final call. I decide against it. The server may well cap a page below the number asked for; I have not confirmed whether it does, and if so, a caller asking for 5000 rows and receiving 1000 would silently lose the remainder. RequestNum may also be left at 0, where the comparison says nothing. One extra round trip at the end is a better price than missing collateral rows, so the method does not ask for a row count at all.

Going back needs a remembered value, because the start is not always unset. A caller may begin from a position of its own, say "A010", and then move on to "A060". Today "A010" is gone once it is overwritten. I record the starting position at the first successful move, while the page index is still 0, and a second method puts it back and sets the index to 0. Recording it at that moment rather than in the setter lets PositionStr remain an ordinary auto-property. Called before any move, the return does nothing, so it cannot wipe a position the caller has just assigned.

I consider returning a fresh request for each page instead of changing this one. That would have to copy every criterion, including the credentials, and each property added later would have to be remembered in that copy. Moving the existing object touches only the position and the paging state, and it fits a class whose properties are all set in place already. The cost is that a request should not be moved while it is still being packed; calling the method only after the answer has arrived avoids that, and the documentation says so.

Two limits deserve to be written down. RequestID is not touched, because how identifiers are assigned is the caller's concern, and whether each page needs a new one still has to be checked against the sending code. And a position probably means something only for the criteria that produced it. A caller that changes StockCode or ExchangeType halfway should go back to the first page first. I do not reset automatically from those setters, since that would discard a position assigned by someone who happens to set the properties in a different order.

What goes out does not change in shape. The values are still appended in the same order, RequestNum before PositionStr, and a caller that never uses the new methods sends exactly what it assigned. The comment beside those two values should mention that the position may now come from a page move, since that is where someone checking the outgoing query will look. The page index is readable from outside but only settable inside the class, so it cannot drift from the position by accident.

Tests can work on the request alone, without a connection. They should pin down that a new position returns true and raises the index, that null, an empty string and a repeated position each return false and leave everything as it was, and that returning after two moves restores "A010" rather than the first page's closing position. One more should return before any move and find the assigned position intact. A last one, with a recording packer, should check that the final value appended after a move is the new position.

@@ -3,6 +3,8 @@
  * into a single T2 packer; the t2 argument is not used. Values are appended in exactly the
  * declared field order because the packer pairs them by position. That order differs from the
  * property order.
+ * A long result is read page by page with the same request: MoveToNextPage puts the position of
+ * the last row received into position_str, and MoveToFirstPage goes back to the start.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -14,8 +16,16 @@
     /// <summary>
     /// 融资融券担保品查询(6111503)
     /// </summary>
+    /// <remarks>
+    /// Call MoveToNextPage only after the answer to the current page has arrived, and send the
+    /// request again while it returns true. RequestID is left to the caller. Go back with
+    /// MoveToFirstPage before changing the query criteria.
+    /// </remarks>
     public class Req6111503 : IApiReq
     {  
+        // PositionStr as it was before the first page move; only meaningful while PageIndex > 0.
+        private string startPositionStr;
+
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
         public char OpEntrustWay { get; set; }
@@ -40,12 +50,63 @@
         public string ExchangeType { get; set; }
         public string StockCode { get; set; }
         public char QueryMode { get; set; }
+        /// <summary>
+        /// Position the query continues from. Set by the caller for the first page, and replaced
+        /// by MoveToNextPage for the pages after it.
+        /// </summary>
         public string PositionStr { get; set; }
         public int RequestNum { get; set; }
+        /// <summary>
+        /// Zero-based index of the page this request asks for, counted from the first page.
+        /// </summary>
+        public int PageIndex { get; private set; }
         public string EnExchangeType { get; set; }
         public int FunctionID
         {
             get { return 6111503; }
+        }
+
+        /// <summary>
+        /// Moves the request on to the page after the one just received. Returns false and leaves
+        /// the request unchanged when there is nothing further to ask for.
+        /// </summary>
+        /// <param name="lastPositionStr">
+        /// Position of the last row received, or null when the answer had no rows.
+        /// </param>
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            // A page shorter than RequestNum is not taken as the last one, because the server may
+            // return fewer rows than were asked for.
+            if (string.IsNullOrEmpty(lastPositionStr))
+            {
+                return false;
+            }
+            // Sending the same position again would only repeat the current page.
+            if (lastPositionStr == this.PositionStr)
+            {
+                return false;
+            }
+            if (this.PageIndex == 0)
+            {
+                this.startPositionStr = this.PositionStr;
+            }
+            this.PositionStr = lastPositionStr;
+            this.PageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the position the query started from. Does nothing on the first page.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            if (this.PageIndex == 0)
+            {
+                return;
+            }
+            this.PositionStr = this.startPositionStr;
+            this.startPositionStr = null;
+            this.PageIndex = 0;
         }
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
@@ -82,7 +143,8 @@
             packer.AddValue(this.QueryMode);
             packer.AddValue(this.ExchangeType);
             // RequestNum comes before PositionStr, matching request_num then position_str in the
-            // declarations.
+            // declarations. PositionStr is the caller's own value on the first page and the one
+            // given to MoveToNextPage after that.
             packer.AddValue(this.RequestNum);
             packer.AddValue(this.PositionStr);
         }
